The integer columns of the t_equip record are stored differently from its string columns. Each integer sits in a private field behind a hand-written getter and setter that do nothing but pass the value through, while each string is a one-line property. The eight integers take up most of the class, and every one repeats its field name in four places that must agree. Please make all columns be declared and loaded the same short way. Property names, types, access, starting values and the order in which the stream is read must stay as they are.

The record has fifteen columns, eight integers and seven strings, and the class treats the two kinds differently for no reason I can find in the code. A string column such as t_equip_att is a single auto-property line, and LoadData assigns the property. An integer column such as t_equip_level has a private field m_t_equip_level, a five-line property that returns and sets that field, and an assignment in LoadData that goes to the field and bypasses the property.

None of the eight integer accessors does any work. Each getter returns its field and each setter stores value into it, with no range check, conversion or notification. That is exactly what an auto-property does, so the private fields buy nothing. If even one setter had a side effect, LoadData writing the field directly would matter, and I would have to keep that column apart. They are all plain, so all eight can be treated alike.

The cost is in upkeep. Each m_ name has to be spelled in four places: the declaration, the getter, the setter and the load. The names are close to one another, and all the fields are int, so a getter that returned m_t_equip_part where m_t_equip_spc_num was meant would compile without complaint and quietly hand out the wrong column. I see no such slip today, but the layout invites one whenever a column is added, and the comment near the end of LoadData already expects trailing columns to come.

I therefore want every integer to be an auto-property with a public getter and setter, just like the strings, and LoadData to assign the properties throughout. A column then consists of one declaration and one read. The property list becomes short enough to compare with the read sequence at a glance, which is the check that really matters for a positional format like this one.

The other way to reach uniformity would be to give the strings private fields too. That would make the class longer and multiply the names that have to match, all to support accessors that still do nothing. Another idea is to drive the load from a table of columns, but the reads are a fixed mix of ReadInt and ReadUTF, and a straight list of assignments shows that order more plainly than any loop would. I prefer to extend the form the strings already use.

The read order is the one thing that must not move. The stream carries no column names that LoadData looks at; it simply takes the next integer or string. So the calls stay in their present sequence: two integers, t_equip_profession, three integers, two strings, t_equip_spc_num, four strings, then t_equip_group and t_dress_id. Only the target on the left of each integer assignment changes, and the stored data needs no change at all.

Take a stream that yields 1001, 2, "p", 3, 40, 5, "a", "b", 2, "w", "n", "s", "k", 7, 301. Under the present lines m_t_equip_id becomes 1001, m_t_equip_level becomes 40, m_t_equip_spc_num becomes 2 and m_t_dress_id becomes 301, and the properties return those same numbers. Under the new lines t_equip_id, t_equip_level, t_equip_spc_num and t_dress_id receive 1001, 40, 2 and 301 directly, and reading them gives the same results.

The starting state also holds. An int auto-property has a hidden field that begins at 0, just as the explicit fields do, so a record created and never loaded still returns 0 for t_dress_id and null for t_equip_att. Calling LoadData with null still skips the whole block and leaves whatever is there. If a read throws halfway, the columns assigned before it keep their new values and the later ones keep their old ones, exactly as now, because each assignment still happens immediately after its own read.

Callers should notice nothing. The equip container creates a bean, loads it and adds it to a map under bean.t_equip_id, and the outline copier reads equip.t_dress_id into its own variable. Both use only public properties, whose names, int type and public accessors remain. Since these are properties already, nobody can be passing them by ref or out, so that kind of breakage is ruled out as well.

The one thing that does disappear is the set of private m_t_ names. Ordinary code outside the class cannot reach them, but code that looks up private fields by name through reflection, or a serializer that works on fields, could. I think that is unlikely here, because the seven string columns have no such names and any field-based reader would already be meeting compiler-named storage for them. It is still worth searching the program for the m_t_equip_ prefix before this goes in.

Two comments have to follow the code. The header says integers go into private backing fields and strings through auto-properties, which would become false, so it should say that every column goes through an auto-property. The summary above the fields describes both the backing and the initial 0. Its first half loses its subject, but the second half is useful, so I move that to the constructor and mention that the strings start as null, which the old wording leaves out. The declarations I rewrite also lose their stray double space after int, and I leave a blank line after t_equip_id so that the key stands apart from the other columns.

A test should pin the sequence more than the storage. I would feed LoadData a stream in which all fifteen values differ, unlike my example where 2 appears twice, and assert every property, so that any two swapped integers show up. A second case would check that a new record has 0 in all eight integers and null in all seven strings, and a third that LoadData(null) on a loaded record changes none of them. All three should hold for the class both before and after this work, which is the point: it is a change of form, and the results are meant to be identical.

@@ -1,7 +1,7 @@
 /*
  * Holds one t_equip record keyed by t_equip_id rather than t_id. LoadData reads a fixed, mixed
- * sequence of integers and strings from a binary stream, storing integers in private backing
- * fields and strings through auto-properties. The properties then give plain get and set access to
+ * sequence of integers and strings from a binary stream, storing every column through its own
+ * auto-property. The properties then give plain get and set access to
  * the loaded values. The record ends with t_dress_id, an integer that shares its name with the key
  * of t_dressBean.
  */
@@ -12,76 +12,29 @@
 	public class t_equipBean : BaseBin
 	{
 		/// <summary>
-		/// The eight integer columns back their properties directly, and each keeps 0 until
-		/// LoadData or a setter assigns it.
+		/// A new record holds 0 in its eight integer columns and null in its seven string columns,
+		/// and each keeps that value until LoadData or a setter assigns it.
 		/// </summary>
-		private int m_t_equip_id;
-		private int m_t_equip_type;
-		private int m_t_equip_evolve;
-		private int m_t_equip_level;
-		private int m_t_equip_part;
-		private int m_t_equip_spc_num;
-		private int m_t_equip_group;
-		private int m_t_dress_id;
-
 		public t_equipBean()
 		{
 		}
 
-		public int t_equip_id
-		{
-			get { return m_t_equip_id; }
-			set { m_t_equip_id = value; }
-		}
+		public int t_equip_id { get; set; }
 
-		public int  t_equip_type
-		{
-			get { return m_t_equip_type; }
-			set { m_t_equip_type = value; }
-		}
-
+		public int t_equip_type { get; set; }
 		public string t_equip_profession { get; set; }
-		public int  t_equip_evolve
-		{
-			get { return m_t_equip_evolve; }
-			set { m_t_equip_evolve = value; }
-		}
-
-		public int  t_equip_level
-		{
-			get { return m_t_equip_level; }
-			set { m_t_equip_level = value; }
-		}
-
-		public int  t_equip_part
-		{
-			get { return m_t_equip_part; }
-			set { m_t_equip_part = value; }
-		}
-
+		public int t_equip_evolve { get; set; }
+		public int t_equip_level { get; set; }
+		public int t_equip_part { get; set; }
 		public string t_equip_att { get; set; }
 		public string t_equip_ext_num { get; set; }
-		public int  t_equip_spc_num
-		{
-			get { return m_t_equip_spc_num; }
-			set { m_t_equip_spc_num = value; }
-		}
-
+		public int t_equip_spc_num { get; set; }
 		public string t_equip_ext_wet { get; set; }
 		public string t_equip_ext_nor { get; set; }
 		public string t_equip_ext_spc { get; set; }
 		public string t_equip_ext_skl { get; set; }
-		public int  t_equip_group
-		{
-			get { return m_t_equip_group; }
-			set { m_t_equip_group = value; }
-		}
-
-		public int  t_dress_id
-		{
-			get { return m_t_dress_id; }
-			set { m_t_dress_id = value; }
-		}
+		public int t_equip_group { get; set; }
+		public int t_dress_id { get; set; }
 
 		/// <summary>
 		/// With a null stream the record keeps its current values. Otherwise all fifteen members
@@ -91,25 +44,25 @@
 		{
 			if (dis != null)
 			{
-				m_t_equip_id = dis.ReadInt();
-				m_t_equip_type = dis.ReadInt();
+				t_equip_id = dis.ReadInt();
+				t_equip_type = dis.ReadInt();
 				t_equip_profession = dis.ReadUTF();
-				m_t_equip_evolve = dis.ReadInt();
-				m_t_equip_level = dis.ReadInt();
-				m_t_equip_part = dis.ReadInt();
+				t_equip_evolve = dis.ReadInt();
+				t_equip_level = dis.ReadInt();
+				t_equip_part = dis.ReadInt();
 				// t_equip_att and t_equip_ext_num are read as strings, and then one integer,
 				// t_equip_spc_num, separates them from the four t_equip_ext_ strings that follow.
 				t_equip_att = dis.ReadUTF();
 				t_equip_ext_num = dis.ReadUTF();
-				m_t_equip_spc_num = dis.ReadInt();
+				t_equip_spc_num = dis.ReadInt();
 				t_equip_ext_wet = dis.ReadUTF();
 				t_equip_ext_nor = dis.ReadUTF();
 				t_equip_ext_spc = dis.ReadUTF();
 				t_equip_ext_skl = dis.ReadUTF();
 				// The record ends with two integers, t_equip_group and then t_dress_id, and any
 				// new trailing column is read after them.
-				m_t_equip_group = dis.ReadInt();
-				m_t_dress_id = dis.ReadInt();
+				t_equip_group = dis.ReadInt();
+				t_dress_id = dis.ReadInt();
 			}
 		}
 	}
